The core prediction toggles in the preferences take their values from the master configuration once, at wiring time. If a setting changes elsewhere while the window lives, the page keeps showing the old value, and flipping any toggle writes that old value back over the newer one. The page should show the stored values each time it comes into view, and flipping one toggle should leave settings changed elsewhere intact. Showing stored values must not save anything. In the VillagesEdition, the multi-word toggle should return to its stored state on those same occasions.

WireToggle assigns `toggle.IsChecked = reader()` a single time, and its own summary says that later configuration changes do not move the toggle. After that, the only things that touch the toggle are the user and the Checked and Unchecked handlers. Each handler restyles the toggle and calls updater. Nothing ever goes back to the reader, so the page is a snapshot of the configuration as it was at wiring time.

On its own, a stale display is only a nuisance. It becomes worse because of how saving works: Apply_UI_To_DB copies the toggles back and saves the master configuration, and its summary says each call writes them from the UI, whichever one changed. A stale toggle is therefore written out as if the user had just chosen it. Whether another part of the program really changes these fields during the window's life still has to be checked, but the page should not depend on being the only writer.

Take two toggles, both stored as true at wiring time, and suppose the first field is set to false elsewhere. Under the present lines the first toggle still has IsChecked true when the user returns to the page. The user then switches the second one off. Unchecked fires, updater runs, and the values copied back are true and false. The first setting is silently turned on again, although the user never touched it.

With the new lines, the same sequence goes differently. When the page becomes visible, the first toggle is read again and becomes false, so the user sees the real state. Switching the second one off then copies back false and false. If the first field changes while the page is already on screen, the display does lag until the next load, but flipping the second toggle loads the first one before saving, so the result is again false and false.

I want both moments covered, because neither is enough alone. Loading only when the page is shown leaves the overwrite possible while it stays open. Loading only before a save protects the data but lets the user look at wrong values, and perhaps flip a toggle on the strength of them. Both can share one method, Load_UI_From_DB, which walks the wired toggles and their readers and takes an optional toggle to skip. The skipped one is the toggle the user has just flipped, whose new value must survive until it is saved.

The obvious alternative is to give each toggle its own writer and drop the shared save. That would cure the overwrite but not the stale display, and it would mean taking apart the VillagesEdition exception that Apply_UI_To_DB already handles for the multi-word field. Another route is to subscribe to some change notification from the configuration manager. I do not know that one exists, so I would rather rely on the readers that are already passed in and on a standard WPF event.

That event is IsVisibleChanged, and its NewValue says whether the element is now visible. It also fires when an ancestor is shown or hidden, so it should cover switching preference pages as well as hiding and showing the window. I hook it on every toggle inside WireToggle, since that is where the other events are attached. Several toggles may fire for one page change, and each then loads all of them. The repeats are harmless: assigning IsChecked the value it already has raises no Checked or Unchecked, and the readers are probably plain property reads.

The delicate part is that assigning IsChecked with a different value does raise Checked or Unchecked, and those handlers save. The initial assignment avoids this by coming before the handlers are attached, but a later load cannot use that trick. Without protection, loading the first toggle would trigger a save while the others are still stale, which is exactly the overwrite I want to prevent. So a field, `_isLoading`, is true during the load, and the shared handler returns after restyling when it is set. Restyling still has to happen, because otherwise the state text would contradict the toggle. The flag is reset in a finally block, so a reader that throws cannot leave saving switched off for good.

The two existing handlers differ only in the boolean they pass to SetToggleState. Since both now need the same check and the same load before saving, I move their body into OnToggleChanged and let the lambdas supply true or false. The order for a user's click is restyle, load the others, then updater. Restyling first and saving afterwards matches the current sequence, with the load placed between them.

The VillagesEdition needs a moment of thought. There the multi-word toggle can change on screen while its field is left as stored. Today it keeps the unsaved position for as long as nobody flips it back. With the stored value false and the user flipping it on, it still shows on right after the click, because the flipped toggle is skipped. It goes back to false when the page is next shown or when another toggle is flipped. I think that is more honest than leaving it on, and the rule about what gets saved is untouched. The summary over Apply_UI_To_DB has to say so.

One assumption should be checked: a value saved by the updater must be readable through the reader straight away. If the configuration manager applied updates late, flipping two toggles in quick succession could make the second click load the old value of the first. A synchronous in-memory update is the likely behaviour, so I do not build anything around it, but it is worth confirming by clicking quickly through the page.

A test should pin down four things. A field changed while the page is hidden shows up on the toggle when it becomes visible, with matching state text. That load causes no save. A field changed while the page is visible survives the flip of another toggle. The flipped toggle's own new value is the one that is stored, in both directions. For the VillagesEdition, a further case should check that the multi-word toggle returns to its stored value on the next load.

@@ -3,7 +3,9 @@
  * edition. WireToggle sets each toggle from its reader, styles its state text, and then hooks
  * Checked and Unchecked to restyle the toggle and call the shared Apply_UI_To_DB. Apply_UI_To_DB
  * copies the toggles back and saves the master configuration. Setting IsChecked before the
- * handlers are attached keeps the initial load from saving.
+ * handlers are attached keeps the initial load from saving. Load_UI_From_DB reads the toggles
+ * again when one of them becomes visible and before a change is saved, so that values changed
+ * elsewhere are shown and not overwritten. Nothing is saved because of such a load.
  */
 #region Usings
 
@@ -12,6 +14,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Controls;
 using System;
+using System.Collections.Generic;
 using Syrira.Applications.ControlCenter3.Core.Managers.Configuration;
 
 #endregion
@@ -20,6 +23,14 @@
 {
     internal class Preferences_Prediction_CoreServices_Controller : AbsMainWindowController
     {
+        // the wired toggles, each with the reader of its stored value
+        private readonly Dictionary<ToggleButton, Func<bool>> _readers
+            = new Dictionary<ToggleButton, Func<bool>>();
+
+        // true while the toggles are being set from the configuration
+        private bool _isLoading;
+
+
         internal override void WireOnInitialization()
         {
             return;
@@ -42,7 +53,7 @@
         /// <summary>
         /// Each call writes the toggles from the UI, whichever one changed. In the VillagesEdition
         /// the multi-word field is left as stored, so that toggle can change on screen, but the
-        /// change is not saved.
+        /// change is not saved and the next Load_UI_From_DB that includes the toggle puts it back.
         /// </summary>
         private void Apply_UI_To_DB()
         {
@@ -63,27 +74,67 @@
 
 
         /// <summary>
-        /// reader is called only once, at wiring time, so later configuration changes don't move
-        /// the toggle. On each event, updater runs after the state text has been restyled.
+        /// reader is called at wiring time and again on every Load_UI_From_DB, so the toggle
+        /// catches up with later configuration changes. When the user flips the toggle, updater
+        /// runs after the state text has been restyled and the other toggles have been loaded.
         /// </summary>
         private void WireToggle(ToggleButton toggle
             , Func<bool> reader, Action updater)
         {
+            _readers[toggle] = reader;
             toggle.IsChecked = reader();
 
             SetToggleState(toggle, toggle.IsChecked.Value);
 
-            toggle.Checked += (sender, args) =>
+            toggle.Checked += (sender, args) => OnToggleChanged(toggle, true, updater);
+            toggle.Unchecked += (sender, args) => OnToggleChanged(toggle, false, updater);
+
+            // catch up with changes made elsewhere while the toggle was hidden
+            toggle.IsVisibleChanged += (sender, args) =>
             {
-                SetToggleState(toggle, true);
-                updater();
+                if ((bool)args.NewValue)
+                    Load_UI_From_DB();
             };
+        }
 
-            toggle.Unchecked += (sender, args) =>
+
+        /// <summary>
+        /// Restyles the toggle in every case, but saves only when the user made the change.
+        /// </summary>
+        private void OnToggleChanged(ToggleButton toggle, bool isActive, Action updater)
+        {
+            SetToggleState(toggle, isActive);
+
+            // the value came from the configuration, so there is nothing to save
+            if (_isLoading)
+                return;
+
+            // updater writes all the toggles, so bring the other ones up to date first
+            Load_UI_From_DB(toggle);
+
+            updater();
+        }
+
+
+        /// <summary>
+        /// Sets the wired toggles to their stored values without saving. The toggle passed as
+        /// changed, if any, is skipped and keeps the value the user has just given it.
+        /// </summary>
+        private void Load_UI_From_DB(ToggleButton changed = null)
+        {
+            _isLoading = true;
+            try
             {
-                SetToggleState(toggle, false);
-                updater();
-            };
+                foreach (var pair in _readers)
+                {
+                    if (pair.Key != changed)
+                        pair.Key.IsChecked = pair.Value();
+                }
+            }
+            finally
+            {
+                _isLoading = false;
+            }
         }
 
 
